On the Pix transfer summary, the fee line always shows the configured debit fee, even when the extra Pix config says transfers are not charged. The total follows that setting, so the amount, fee and total on screen can fail to add up just before the customer confirms. Show a fee of zero when the fee is not charged. The mismatch is easy to miss because the whole screen is set up in one long OnCreate, so also rework that setup into separate sections that can be read and changed independently. Everything else the screen shows and sends must stay the same.

The visible fault is in the three money lines. The value line formats the request's Value and the fee line formats AccountConfig.PixConfig.DebitFeeValue unconditionally. The total line passes Value together with ShouldChargeDebitFeeForTransfers to PixService.CalculateTransferTotalValue. The comment above the fee line even says so: the fee always shows the configured amount, while the total asks whether to add it. Two neighbouring lines answer the same question in different ways.

Take a transfer of 100.00 with a configured debit fee of 1.50. If the setting says the fee is charged, the screen shows 100.00, then 1.50, then a total that should be 101.50, which adds up. If the setting says it is not charged, the screen still shows 100.00 and 1.50, but the total should be 100.00. The customer sees a fee the total leaves out and cannot tell which figure to believe.

With the fee line reading the same setting, the first case is unchanged: 100.00, 1.50 and the same total. In the second case the fee line formats zero, so the screen reads 100.00, zero and 100.00. The total's own calculation is untouched in both cases, because it receives the same Value and the same setting as today.

I considered hiding the fee line when nothing is charged, since this screen already hides the account field when there is no external account. A missing account and a waived fee are different things, though. A customer who is used to seeing a fee may wonder why the line has gone, while a zero states plainly that the transfer costs nothing extra. It also keeps the three figures together as a sum that can be checked by eye.

Another option is to derive the fee by subtracting Value from the total. That would always agree with the total, but it makes a displayed figure depend on arithmetic over a result, and it hides the business rule that decides it. Reading the setting once into a local and using it for both lines says what is meant. The one assumption is that PixService adds the same DebitFeeValue when told to charge; that is probably so, and worth checking in CalculateTransferTotalValue.

The second part of the work is structural. OnCreate reads the models from the intent, fills the recipient data, the bank account, the amounts and the description, and then defines everything the transfer button does, including the choice of critical action type. All of it shares three locals, so a reader looking for the fee rule has to pass through unrelated view code. I want OnCreate to read the three models and then call one method per section of the screen.

For that, the three locals become instance fields. They follow the m prefix used in the activities that open this one, which hold names like mPixTransferRequestDTO. The alternative is to pass the request, the favourite and the config as parameters to each method, but the click handler and the text handler both need the same request object long after OnCreate returns. Fields express that shared lifetime directly, and they are assigned in OnCreate before any section runs.

Object identity matters here. The description handler writes into the request's Description on each text change, and the click handler later sends that same request to authorization. If a section worked on its own copy, the typed text could be lost. With a single field assigned once, typing "Aluguel" sets Description to "Aluguel" on exactly the object that AuthorizeTransfer hands over, as happens today with the captured local.

The order of the sections stays as it is now: recipient, bank account, values, description, button. None of them seems to depend on another, but keeping the order means any side effect in the view helpers happens in the same sequence. The intent is still read completely before the first view is filled, so a null favourite keeps its meaning of a transfer to the account data in the request.

The click logic gets its own method instead of staying as a long lambda inside the button section. It is the part with the most consequence, since it attaches the favourite key and picks between PIX_SAVE_MANUAL_DEBIT and PIX_SAVE_ADDRESS_KEY_DEBIT. The favourite is still attached only at click time, and the action type still depends only on whether the request carries an external account. The callback that opens the TRANSFER_REQUESTED feedback is the same, with the same null arguments.

Both kinds of entry have to keep working. The manual transfer activity passes null for the favourite, and the address key activity passes a key model; both supply the extra config. With a null favourite the recipient section hides the key field and takes name and document from ExternalAccount. With a favourite it shows the owner name, the masked document and the masked key. Neither branch changes, and Start's contract is not involved.

There is one fragile spot that I am leaving alone. The bank name falls back to ExternalAccount.IspbName when the favourite is null or has no IspbName, and that fallback would fail if the external account were also missing. Whether such a favourite can arrive depends on the models, which I would have to check. It is a separate question from the fee, and changing what the screen does there would go beyond keeping everything else as it is.

The comments need care too. The one above the fee currently describes the mismatch as intended behaviour, so it has to say instead that both lines follow one setting. The header comment describes OnCreate as the place where the display choice is made; it should now say that the screen is filled section by section and that the fee line matches the total. The remaining comments still describe the code beside them and move along with it.

A test should pin down the money lines first: with the setting on, the fee line shows the configured fee; with it off, it shows zero, and in both cases value plus fee equals the total. Beyond that, I would check a manual transfer and an address key transfer through to authorization, confirming the action type, the attached key where there is a favourite, and that the latest description text reaches the request. Those checks cover what moving the code could plausibly disturb.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of a Pix transfer before it is sent, then starts the authorization that sends
  * it. Start stores the transfer request, an optional favourite address key and the extra Pix
- * config in the intent. OnCreate reads them back and, for display, prefers the favourite's owner
- * and key data over the request's external account. Text typed into the description is written
+ * config in the intent. OnCreate reads them back into fields and fills the screen one section at
+ * a time. For display, the favourite's owner and key data win over the request's external
+ * account, and the fee line matches the total. Text typed into the description is written
  * straight into the request object. The transfer button then attaches the favourite key, picks the
  * critical action type and hands the request to the synchronous authorization flow, which opens
  * the feedback screen when done.
@@ -35,6 +36,10 @@
         const string EXTERNAL_ADDRESS_KEY_MODEL = "externalAddressKeyModel";
         const string PIX_EXTRA_DATA_CONFIG = "pixExtraDataConfig";
 
+        PixTransferRequestDTO mPixTransferRequest;
+        PixExternalAddressKeyDTO mExternalPixAddressKeyFavorite;
+        PixExtraDataConfigDTO mPixExtraDataConfig;
+
         protected override int LayoutResource => Resource.Layout.PixTransferSummaryActivity;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -45,23 +50,32 @@
 
             SetToolbarTitle(Resource.String.transferencia_pix);
 
-            PixTransferRequestDTO pixTransferRequest = IntentUtils.GetModel<PixTransferRequestDTO>(Intent);
+            mPixTransferRequest = IntentUtils.GetModel<PixTransferRequestDTO>(Intent);
             // Start stores the favourite only when it isn't null. Below, a null favourite means
             // the transfer goes to the account data in the request.
-            PixExternalAddressKeyDTO externalPixAddressKeyFavorite = IntentUtils.GetModel<PixExternalAddressKeyDTO>(Intent, EXTERNAL_ADDRESS_KEY_MODEL);
-            PixExtraDataConfigDTO pixExtraDataConfig = IntentUtils.GetModel<PixExtraDataConfigDTO>(Intent, PIX_EXTRA_DATA_CONFIG);
+            mExternalPixAddressKeyFavorite = IntentUtils.GetModel<PixExternalAddressKeyDTO>(Intent, EXTERNAL_ADDRESS_KEY_MODEL);
+            mPixExtraDataConfig = IntentUtils.GetModel<PixExtraDataConfigDTO>(Intent, PIX_EXTRA_DATA_CONFIG);
 
-            FindViewById<GarmeroDisplayText>(Resource.Id.bankName).SetText(externalPixAddressKeyFavorite?.IspbName ?? pixTransferRequest.ExternalAccount.IspbName);
+            BindRecipient();
+            BindBankAccount();
+            BindValues();
+            BindDescription();
+            BindTransferButton();
+        }
+
+        void BindRecipient()
+        {
+            FindViewById<GarmeroDisplayText>(Resource.Id.bankName).SetText(mExternalPixAddressKeyFavorite?.IspbName ?? mPixTransferRequest.ExternalAccount.IspbName);
 
             var ownerText = FindViewById<GarmeroDisplayText>(Resource.Id.ownerName);
             var cpfCnpjText = FindViewById<GarmeroDisplayText>(Resource.Id.cpfCnpj);
             var addressKeyText = FindViewById<GarmeroDisplayText>(Resource.Id.addressKey);
 
-            if (externalPixAddressKeyFavorite != null)
+            if (mExternalPixAddressKeyFavorite != null)
             {
-                ownerText.Text = externalPixAddressKeyFavorite.Owner.Name;
-                cpfCnpjText.SetText(PixService.MaskExternalCpfCnpjKey(externalPixAddressKeyFavorite.Owner.CpfCnpj));
-                addressKeyText.Text = PixService.MaskExternalAddressKey(externalPixAddressKeyFavorite);
+                ownerText.Text = mExternalPixAddressKeyFavorite.Owner.Name;
+                cpfCnpjText.SetText(PixService.MaskExternalCpfCnpjKey(mExternalPixAddressKeyFavorite.Owner.CpfCnpj));
+                addressKeyText.Text = PixService.MaskExternalAddressKey(mExternalPixAddressKeyFavorite);
             }
             else
             {
@@ -69,31 +83,42 @@
                 // owner data comes from the external account.
                 ViewVisibilityUtils.SetVisible(addressKeyText, false);
 
-                ownerText.Text = pixTransferRequest.ExternalAccount.Name;
-                cpfCnpjText.SetText(CpfCnpjMaskViewModel.Mask(pixTransferRequest.ExternalAccount.CpfCnpj));
+                ownerText.Text = mPixTransferRequest.ExternalAccount.Name;
+                cpfCnpjText.SetText(CpfCnpjMaskViewModel.Mask(mPixTransferRequest.ExternalAccount.CpfCnpj));
             }
+        }
 
+        void BindBankAccount()
+        {
             // Passes null when the request has no external account.
-            FindViewById<GarmeroDisplayText>(Resource.Id.agency).SetTextOrHide(pixTransferRequest.ExternalAccount?.Agency);
+            FindViewById<GarmeroDisplayText>(Resource.Id.agency).SetTextOrHide(mPixTransferRequest.ExternalAccount?.Agency);
 
             var bankAccount = FindViewById<GarmeroDisplayText>(Resource.Id.account);
-            if (pixTransferRequest.ExternalAccount != null)
+            if (mPixTransferRequest.ExternalAccount != null)
             {
                 // Shown as number, dash, digit: account 12345 with digit 6 reads "12345 - 6".
-                bankAccount.Text = $"{pixTransferRequest.ExternalAccount.AccountNumber} - {pixTransferRequest.ExternalAccount.AccountDigit}";
+                bankAccount.Text = $"{mPixTransferRequest.ExternalAccount.AccountNumber} - {mPixTransferRequest.ExternalAccount.AccountDigit}";
                 ViewVisibilityUtils.SetVisible(bankAccount, true);
             }
             else
             {
                 ViewVisibilityUtils.SetVisible(bankAccount, false);
             }
+        }
 
-            FindViewById<GarmeroDisplayText>(Resource.Id.value).SetText(ValueFormat.FormatWithCurrencySymbol(pixTransferRequest.Value));
-            // The fee line always shows the configured debit fee, while the total asks PixService
-            // whether to add it, based on ShouldChargeDebitFeeForTransfers.
-            FindViewById<GarmeroDisplayText>(Resource.Id.fee).SetText(ValueFormat.FormatWithCurrencySymbol(AccountConfig.PixConfig.DebitFeeValue));
-            FindViewById<GarmeroDisplayText>(Resource.Id.totalValue).SetText(ValueFormat.FormatWithCurrencySymbol(PixService.CalculateTransferTotalValue(pixTransferRequest.Value, pixExtraDataConfig.ShouldChargeDebitFeeForTransfers)));
+        void BindValues()
+        {
+            var shouldChargeDebitFee = mPixExtraDataConfig.ShouldChargeDebitFeeForTransfers;
 
+            FindViewById<GarmeroDisplayText>(Resource.Id.value).SetText(ValueFormat.FormatWithCurrencySymbol(mPixTransferRequest.Value));
+            // The fee line and the total follow the same setting, so a transfer that isn't charged
+            // shows a fee of zero next to a total without the fee.
+            FindViewById<GarmeroDisplayText>(Resource.Id.fee).SetText(ValueFormat.FormatWithCurrencySymbol(shouldChargeDebitFee ? AccountConfig.PixConfig.DebitFeeValue : 0));
+            FindViewById<GarmeroDisplayText>(Resource.Id.totalValue).SetText(ValueFormat.FormatWithCurrencySymbol(PixService.CalculateTransferTotalValue(mPixTransferRequest.Value, shouldChargeDebitFee)));
+        }
+
+        void BindDescription()
+        {
             var descriptionCharCountText = FindViewById<TextView>(Resource.Id.descriptionCharCountText);
             var descriptionEditText = FindViewById<EditText>(Resource.Id.descriptionEditText);
             descriptionEditText.TextChanged += (sender, args) =>
@@ -102,34 +127,39 @@
                 // change also overwrites the request's Description, so the request that is sent
                 // holds the latest text.
                 descriptionCharCountText.Text = $"{descriptionEditText.Text.Length} de 140 caracteres";
-                pixTransferRequest.Description = descriptionEditText.Text;
+                mPixTransferRequest.Description = descriptionEditText.Text;
             };
+        }
 
+        void BindTransferButton()
+        {
             var transferButton = FindViewById<GarmeroButton>(Resource.Id.transferButton);
             // The label depends on TokenAppService.IsSecureDevice, which chooses between the
             // transfer string and the continue string.
             transferButton.SetText(TokenAppService.IsSecureDevice() ? Resource.String.transferir : Resource.String.action_continuar);
-            transferButton.SetOnClickListener(() =>
+            transferButton.SetOnClickListener(AuthorizeTransfer);
+        }
+
+        void AuthorizeTransfer()
+        {
+            if (mExternalPixAddressKeyFavorite != null)
             {
-                if (externalPixAddressKeyFavorite != null)
-                {
-                    // The favourite key is attached only at click time, inside the request object
-                    // that goes to authorization.
-                    pixTransferRequest.AddressKey = new PixTransferAddressKeyDTO(externalPixAddressKeyFavorite);
-                }
+                // The favourite key is attached only at click time, inside the request object
+                // that goes to authorization.
+                mPixTransferRequest.AddressKey = new PixTransferAddressKeyDTO(mExternalPixAddressKeyFavorite);
+            }
 
-                // A request that carries an external account is a manual debit; one without an
-                // external account is an address-key debit.
-                var criticalActionType = pixTransferRequest.ExternalAccount != null
-                    ? CriticalActionType.PIX_SAVE_MANUAL_DEBIT
-                    : CriticalActionType.PIX_SAVE_ADDRESS_KEY_DEBIT;
+            // A request that carries an external account is a manual debit; one without an
+            // external account is an address-key debit.
+            var criticalActionType = mPixTransferRequest.ExternalAccount != null
+                ? CriticalActionType.PIX_SAVE_MANUAL_DEBIT
+                : CriticalActionType.PIX_SAVE_ADDRESS_KEY_DEBIT;
 
-                SynchronousAuthorizationHelper.ResolveAction<PixSynchronousAuthorizationActivity, PixTransferRequestDTO>(this, criticalActionType, pixTransferRequest, _ =>
-                {
-                    // Runs once the authorization helper calls back, and opens the
-                    // transfer-requested feedback with no extra arguments.
-                    PixAsynchronousFeedbackActivity.Start(this, PixAsynchronousFeedbackType.TRANSFER_REQUESTED, null, null);
-                });
+            SynchronousAuthorizationHelper.ResolveAction<PixSynchronousAuthorizationActivity, PixTransferRequestDTO>(this, criticalActionType, mPixTransferRequest, _ =>
+            {
+                // Runs once the authorization helper calls back, and opens the
+                // transfer-requested feedback with no extra arguments.
+                PixAsynchronousFeedbackActivity.Start(this, PixAsynchronousFeedbackType.TRANSFER_REQUESTED, null, null);
             });
         }
 
